Subscribers to the vehicle status only ever hear from us while the positioning camera is delivering frames, and every status they receive says the tracking camera is ready. When no camera is flagged for positioning, when it does not become ready, or when its frame stream ends, the updates simply stop and the last one still claims readiness. Please have the status report the tracking camera as not ready in those situations, promptly when availability changes in either direction, with the other values left as last known. Failing to send such a status must not stop the service.

The status message already has a field for this, TrackingCameraReady, but PublishStatusUpdateIfRequiredAsync fills it with the literal true. The two branches that deal with an absent camera, one for positioningCamera being null and one for isCameraReady being false, only wait five seconds and continue. So a subscriber can never receive false, and the one situation where the field would be useful is the one where nothing is sent at all.

The consequence is that a client has to infer a lost camera from silence. If the last status was sent at time T and the frame reader completes at T+100 ms, today nothing goes out at that point, and the client keeps a message saying TrackingCameraReady is true until frames return. A display built on that message probably goes on showing a position that is no longer being tracked.

There are three moments at which the loop knows that it has no frames: no camera is flagged, the ten second wait for readiness fails, and the block that reads the subscription is finished. I want to publish from each of them. Placing the third one directly after the subscription block covers two cases with one call, because that point is reached both when SubscribeAsync returns null and when the reader completes normally.

I keep a single place that builds VehicleStatus and give the existing method a trackingCameraReady parameter, placed after forceSend and defaulting to true. Building a second status object for the unavailable case would duplicate the field list, and the two would drift apart. With the default, a call without arguments means what it means now, which is what the frame handling probably relies on.

The 250 ms throttle needs some thought, because it would swallow exactly the messages that matter. In the example above, an unavailable status at T+100 ms fails the strict comparison against T+250 ms and would be dropped. I therefore remember the readiness that was last published and send whenever it differs. With the new condition, T+100 ms sends false at once, and a frame arriving at T+200 ms sends true at once, where the present condition would send nothing at T+200 ms.

Passing forceSend from the unavailable paths is the alternative that the code suggests, but it fits badly. When SubscribeAsync returns null, the outer loop starts over without a delay of its own, so forcing would send a message on every pass for as long as that lasts. With the comparison on readiness, the first pass sends and later passes fall back to the throttle: after false goes out at T+100 ms, another null subscription at T+150 ms sends nothing, and one at T+360 ms sends again. It would also leave the recovery to true subject to the throttle.

Errors are the other trap. A failure inside the frame loop is caught and logged with its step, but the three new call sites lie outside that catch. An exception from SendAsync there would leave the while loop and probably end the background work until a restart, which is far worse than a missed status. So the unavailable path goes through a small helper, PublishTrackingCameraUnavailableAsync, which logs the failure and carries on. It lets OperationCanceledException through, using the same filter as the frame handler.

LastTrackingCameraReady starts as false, which could look as if an initial unavailable status would be suppressed. It is not, because LastStatusTimestamp starts at DateTime.MinValue and the time comparison alone makes the first check publish. Both properties are set before the send, so a failed send is not retried immediately, but the next status after the interval carries the current readiness anyway. The service is registered as a singleton and the hosted service resolves that same instance, so this remembered value describes the one running loop.

The remaining fields still come from the app state, so IsLocalized, MotionState and Odometer hold the last known values while the camera is away. I prefer that to inventing zeros or clearing shared state, since the ready flag tells a client how to read them. What still has to be checked is that clients do not treat the mere arrival of a status as proof that tracking works, and that the camera pool completes the channel when a camera drops out. If it only stops writing, the reader keeps waiting and this point is not reached. At startup with a camera that never becomes ready, the first message also comes only after the wait of up to ten seconds.

A test should pin down that a missing positioning camera yields a status with TrackingCameraReady false, and so does a failed readiness wait. It should also cover a completed reader within 250 ms of a ready status, and the return to true on the next handled frame inside the same window. Repeated null subscriptions must stay throttled, and a sender that throws on the unavailable path must leave the loop able to pick up a camera afterwards. The comments on the subscription, the throttle and the source of the status values also have to be brought in line, because the first mentions no status and the other two describe only the frame case.

@@ -66,6 +66,12 @@
     /// </summary>
     private DateTime LastStatusTimestamp { get; set; }
 
+    /// <summary>
+    /// The camera readiness in the last published status. A change is published at once, without
+    /// waiting for the status interval.
+    /// </summary>
+    private bool LastTrackingCameraReady { get; set; }
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Idle state changed: {state}")]
     private partial void LogIdleStateChanged(VehicleMotionState state);
     [LoggerMessage(Level = LogLevel.Warning, Message = "Handling frame {frameId} took {elapsedMilliseconds} ms")]
@@ -98,6 +104,8 @@
                 var positioningCamera = _appState.CameraConfigurations.FirstOrDefault(x => x.PositioningEnabled);
                 if (positioningCamera is null)
                 {
+                    await PublishTrackingCameraUnavailableAsync();
+
                     // SuppressThrowing keeps cancellation from throwing here; the while condition
                     // then ends the loop instead.
                     await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
@@ -109,6 +117,8 @@
                 var isCameraReady = await _cameraPool.WaitForCameraReady(serialNumber, TimeSpan.FromSeconds(10), stoppingToken);
                 if (!isCameraReady)
                 {
+                    await PublishTrackingCameraUnavailableAsync();
+
                     await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
                     continue;
                 }
@@ -131,9 +141,9 @@
                     item.Dispose();
                 });
 
-                // If the subscription is null, the outer loop starts over at once. A subscription
-                // is disposed when its pass ends, either because the reader completes or because
-                // the pass is left.
+                // If the subscription is null, the camera is reported as unavailable and the outer
+                // loop starts over without a delay. A subscription is disposed when its pass ends,
+                // either because the reader completes or because the pass is left.
                 await using var subscription = await _cameraPool.SubscribeAsync(serialNumber, channel.Writer);
 
                 if (subscription is not null)
@@ -202,6 +212,10 @@
                         }
                     }
                 }
+
+                // Reached when there was no subscription or when its reader has completed. Either
+                // way no frames arrive until a later pass subscribes again.
+                await PublishTrackingCameraUnavailableAsync();
             }
         }
         catch (OperationCanceledException)
@@ -314,24 +328,45 @@
         return new Spatial.Position(position.CoordinateSystem, translation, rotation);
     }
 
-    private ValueTask PublishStatusUpdateIfRequiredAsync(bool forceSend = false)
+    /// <summary>
+    /// Publishes a status that marks the tracking camera as not ready. A failed send is only
+    /// logged, because this runs outside the per-frame error handling and an exception would end
+    /// the background loop.
+    /// </summary>
+    private async Task PublishTrackingCameraUnavailableAsync()
+    {
+        try
+        {
+            await PublishStatusUpdateIfRequiredAsync(trackingCameraReady: false);
+        }
+        catch (Exception exc) when (exc is not OperationCanceledException)
+        {
+            _logger.LogError(exc, "Error occured while publishing unavailable tracking camera status");
+        }
+    }
+
+    private ValueTask PublishStatusUpdateIfRequiredAsync(bool forceSend = false, bool trackingCameraReady = true)
     {
         var currentTimestamp = TimeProvider.System.GetUtcDateTime();
-        // The check uses a strict "less than" against 250 ms. After a send at time T, a frame at
+        // The check uses a strict "less than" against 250 ms. After a send at time T, a call at
         // T+200 ms sends nothing, while one at T+260 ms sends and moves the timestamp forward.
-        var shouldSendUpdate = forceSend || LastStatusTimestamp + STATUS_UPDATE_INTERVAL < currentTimestamp;
+        // A change in camera readiness is sent regardless of the interval.
+        var shouldSendUpdate = forceSend
+            || trackingCameraReady != LastTrackingCameraReady
+            || LastStatusTimestamp + STATUS_UPDATE_INTERVAL < currentTimestamp;
 
         if (shouldSendUpdate)
         {
             LastStatusTimestamp = currentTimestamp;
-
-            // The status is built from the app state as it stands after this frame's Set, not from
-            // the raw frame.
+            LastTrackingCameraReady = trackingCameraReady;
+
+            // The status is built from the app state, not from the raw frame. While the camera is
+            // unavailable, the other values are the last known ones.
             var status = new VehicleStatus
             {
                 Timestamp = currentTimestamp,
                 HasLoad = _appState.HasLoad,
-                TrackingCameraReady = true,
+                TrackingCameraReady = trackingCameraReady,
                 IsLocalized = _appState.IsLocalized,
                 MotionState = _appState.VehicleMotionState,
                 Odometer = _appState.OdometryDistance,
